When the territory being edited is updated or removed elsewhere, its form simply closes. Everything typed so far disappears with no explanation. The form should stay open instead and say at the top what happened. Saving must remain impossible from then on, even if user rights change later. The name and design temperature should stay readable and copyable but no longer be editable, and the user should see which of the two was left unsaved. It should also be possible to open the same territory afresh beside the outdated window, so the work can be carried over. Losing view rights still closes the form.

Both data-event handlers do the same thing today. OnUpdateObjectEx and OnRemoveObjectEx compare objectInfo.Object with the edited TemperatureOutside by reference, and on a match they call this.Close(). The stated aim is sound: stale values must never be committed over a newer record. The cost is that the window vanishes under the user's hands, with no message and no chance to see what had been typed.

Closing is a much stronger measure than the aim requires. What has to be prevented is the save, not the reading. If saving is blocked for good and the window stays, the stored record is equally safe and the user keeps a view of the unsaved work. So I want the two handlers to put the form into an outdated state that it never leaves, rather than end it.

I consider merging or reloading in place and decide against both. Merging would need a rule for every field and for the child controls' data, and the existing comment already rejects it. Reloading would mean a fresh session and a second round of loading in both child controls, and whether they support that would have to be checked. A blocked window next to a freshly opened one gives the user the same result with far less machinery.

Asking a question in a message box at the moment of the event is another possibility. It would interrupt someone in the middle of typing, and there is no useful answer to offer apart from closing. The form already has a better place: panelControl1 is docked to the top at 916 by 28 and has no controls of its own. A line of red text there stays visible whichever page is selected.

The state itself is one boolean, isRecordStale, set in ShowStaleNotice together with butOk.Enabled = false. Disabling the button once is not enough, though. OnUserRightsChanged calls SetReadOnly for butOk on every rights notification, so regaining ProfileAddItem could probably make the button usable again. I therefore disable it again right after that call when the record is stale. The cancel button is still enabled unconditionally just below, so the window can always be closed.

butOk_Click also gets a check of the same flag, directly after the rights check. That method already rechecks rights on click because they may have changed since the button state was last set, and the outdated state deserves the same treatment. The order matters a little: a user without add rights still gets the rights exception first, as now, and only then does the stale check return quietly.

The notice becomes more useful if it tells the user what is at stake. On the main page I can do this exactly, because the form itself fills textName and spinTnvmin. I keep both values immediately after they are assigned, and I take them from the editors rather than from the record, so any conversion the editor performs is already included. An unset temperature compares as null against null and is not reported as a change.

For the two child controls I make no such claim. Whether they can report unsaved changes is something I would have to look into, and guessing would produce a misleading message. The second line of the notice therefore names the main page explicitly, using pageMain.Text, so nobody reads its absence as proof that the grids hold nothing new.

The name and temperature editors become read-only at the same moment. Typing that can never be saved is a trap, and freezing the fields also keeps the list of unsaved fields true for as long as the window is open. Read-only, as opposed to disabled, leaves the text selectable, which is needed for copying it to the new window.

Take a territory loaded as "Север" with a design temperature of -28, where the user has typed "Север-2" and another window then saves the same record. At present the match leads straight to this.Close() and "Север-2" is gone. With the new behaviour the window stays, the first label says the territory was changed outside this window, and the second lists only "наименование", because -28 still equals the loaded value. The panel grows to 46 at the designed scale: the second label ends at 39 and the top margin of 7 is added.

Now take a removal that arrives when neither main-page field has been touched. Today that also closes the form. Afterwards the first label says that the territory was removed, the list of fields is empty, the second label remains hidden and the panel keeps its height of 28. If an update is followed by a removal, the same method runs again and the text changes to the removal message, which is the more important of the two.

Keeping the window open creates one new obstacle. The list of territories opens this form through VspFormManager, which probably asks OnIsSuch whether an open window already covers the request. An outdated window that answered yes would be brought forward again, and the user could never get a fresh one beside it. So OnIsSuch answers false as soon as the record is stale; until then the DbNode comparison and the base fallback decide as they do now.

One point needs checking against the event source. If the form's own CommitChanges also reports the record back to this form, the handler would now show the notice just before the form closes itself after saving. That should be harmless, since closing still follows a successful save, but it is worth confirming that the notice does not flash up. The handlers currently call Close directly, so they probably run on the interface thread already, and touching labels there is no new demand.

Tests should pin down that an update and a removal of the edited record both leave the form open with butOk disabled, and that an event for a different object changes nothing. They should regain add rights afterwards and confirm that the button stays disabled. They should cover the unsaved list with neither, one and both fields changed, including a temperature cleared to null. A last case should show that OnIsSuch returns false for an outdated form even when both sides carry the same DbNode Id. Losing view rights must still close the form, whether or not the record is stale.

@@ -4,8 +4,9 @@
  * dispatcher graphs. OnLoadData creates one unit of work, puts the record into it (cloned or new)
  * and hands the same session to both child controls. butOk_Click checks rights, the name and both
  * child controls in turn, then writes fields, lets the children save and commits once. A
- * navigation tree on the left picks which tab page is shown. Losing view rights, or an external
- * update or removal of the record, closes the form.
+ * navigation tree on the left picks which tab page is shown. Losing view rights closes the form.
+ * An external update or removal of the record keeps the form open, but blocks saving for good and
+ * shows a notice in the top panel, so what was typed can still be read and copied.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         private TreeListNode nodeMain;
         private TreeListNode nodeTemperatureOutsides;
         private TreeListNode nodeDispatcherGraphs;
+        /// <summary>
+        /// Set once the edited record is updated or removed outside this form. It is never reset:
+        /// from then on the form only shows what was typed and cannot save it.
+        /// </summary>
+        private bool isRecordStale;
+        /// <summary>
+        /// The name as the editor held it right after loading. GetUnsavedFieldNames compares the
+        /// current text with it.
+        /// </summary>
+        private string loadedName;
+        /// <summary>
+        /// The design temperature as the editor held it right after loading; null when unset.
+        /// </summary>
+        private object loadedTnvmin;
 
         public VspFormTerritory()
         {
@@ -106,6 +121,11 @@
             textName.Text = TemperatureOutside.Name;
             spinTnvmin.EditValue = TemperatureOutside.CalculateValue;
 
+            // The values are read back from the editors, not from the record, so any conversion
+            // made by an editor is not mistaken for a change made by the user.
+            loadedName = textName.Text;
+            loadedTnvmin = spinTnvmin.EditValue;
+
             // The record is assigned before LoadData. The dispatcher control below follows the
             // same order.
             temperatureOutsideControl.TemperatureOutside = TemperatureOutside;
@@ -146,6 +166,9 @@
                 this.Close();
 
             VspClient.Default.UserRights.SetReadOnly(UserRightEnum.ProfileAddItem, butOk);
+            // Regaining add rights must not bring the save button back for an outdated record.
+            if (isRecordStale)
+                butOk.Enabled = false;
             // делаем гланых, закрыть его можно всегда)
             butCancel.Enabled = true;
         } // OnUserRightsChanged
@@ -159,6 +182,11 @@
             // Rights are checked again on click because they may have changed since the button
             // state was last set.
             VspClient.Default.UserRights.ThrowExceptionIfDeny(UserRightEnum.ProfileAddItem);
+
+            // The button is disabled for an outdated record, and the top panel already says why,
+            // so nothing more is shown here.
+            if (isRecordStale)
+                return;
 
             // A name of only spaces fails here. Focus moves before the message box so the caret is
             // back in the field once the box is dismissed.
@@ -289,24 +317,69 @@
         }
 
         /// <summary>
-        /// Any external change to the edited record closes the form rather than merging, so stale
-        /// edits are never committed over it.
+        /// Any external change to the edited record blocks saving rather than merging, so stale
+        /// edits are never committed over it. The form stays open, so they are not lost from view.
         /// </summary>
         protected override void OnUpdateObjectEx(DataEventObjectInfo objectInfo, DevExpress.Xpo.Metadata.XPClassInfo xpClassInfo, int id)
         {
             if (objectInfo.Object is DbTemperatureOutside && objectInfo.Object == TemperatureOutside)
-                this.Close();
+                ShowStaleNotice("Территория изменена вне этого окна, сохранить ее здесь нельзя. Откройте ее заново и перенесите правки.");
         } 
 
         /// <summary>
-        /// A deletion of the edited record elsewhere closes the form the same way. Events for any
+        /// A deletion of the edited record elsewhere blocks saving the same way. Events for any
         /// other object, matched by reference, are ignored.
         /// </summary>
         protected override void OnRemoveObjectEx(DataEventObjectInfo objectInfo, DevExpress.Xpo.Metadata.XPClassInfo xpClassInfo, int id)
         {
             if (objectInfo.Object is DbTemperatureOutside && objectInfo.Object == TemperatureOutside)
-                this.Close();
+                ShowStaleNotice("Территория удалена вне этого окна, сохранить ее здесь нельзя.");
         } // OnRemoveObjectEx
+
+        /// <summary>
+        /// Turns the form into a read-only view of unsaved work: saving is blocked for good and
+        /// the top panel explains why. A later call only replaces the text, so a removal that
+        /// follows an update is reported as a removal.
+        /// </summary>
+        private void ShowStaleNotice(string notice)
+        {
+            isRecordStale = true;
+            butOk.Enabled = false;
+
+            // Nothing typed from now on could be saved. Read-only editors still let the text be
+            // selected and copied, and the list of unsaved fields below stays true.
+            textName.Properties.ReadOnly = true;
+            spinTnvmin.Properties.ReadOnly = true;
+
+            labelStaleNotice.Text = notice;
+            labelStaleNotice.Visible = true;
+
+            string unsavedFieldNames = GetUnsavedFieldNames();
+            if (unsavedFieldNames.Length > 0)
+            {
+                // Only the main page is named, because the child controls are not compared here.
+                labelUnsavedFields.Text = string.Format("Не сохранено на странице «{0}»: {1}.", pageMain.Text, unsavedFieldNames);
+                labelUnsavedFields.Visible = true;
+                // The panel is one line high by default. The height is taken from the labels, so
+                // it follows the DPI scaling of the form.
+                panelControl1.Height = labelUnsavedFields.Bottom + labelStaleNotice.Top;
+            } // if
+        } // ShowStaleNotice
+
+        /// <summary>
+        /// Lists the main page fields whose value differs from the loaded one, separated by
+        /// commas. The result is empty when neither was changed.
+        /// </summary>
+        private string GetUnsavedFieldNames()
+        {
+            var fieldNames = new List<string>();
+            if (textName.Text != loadedName)
+                fieldNames.Add("наименование");
+            // Both values are boxed and either may be null, so they are compared by Equals.
+            if (!object.Equals(spinTnvmin.EditValue, loadedTnvmin))
+                fieldNames.Add("расчетная температура наружного воздуха");
+            return string.Join(", ", fieldNames.ToArray());
+        } // GetUnsavedFieldNames
 
         /// <summary>
         /// Puts the caret at the end of the name so typing appends to it.
@@ -321,10 +394,15 @@
 
         /// <summary>
         /// Two forms count as the same when their first DbNode parameters share an Id; otherwise
-        /// the base comparison decides.
+        /// the base comparison decides. A form with an outdated record matches nothing.
         /// </summary>
         protected override bool OnIsSuch(VspFormParams otherFormParams)
         {
+            // An outdated form must not stand in for a fresh one, so the same territory can be
+            // opened beside it and the unsaved values carried over.
+            if (isRecordStale)
+                return false;
+
             // For example, DbNode Ids 5 and 5 give true and 5 and 7 give false, whatever the base
             // would say. If either side has no DbNode, as when only a DbTemperatureOutside is
             // passed, the base comparison decides.
@@ -343,6 +421,8 @@
         private IContainer components;
         private VspSplitContainerControl splitContainerControl1;
         private PanelControl panelControl1;
+        private LabelControl labelStaleNotice;
+        private LabelControl labelUnsavedFields;
         private PanelControl panelControl2;
         private SimpleButton butOk;
         private SimpleButton butCancel;
@@ -399,6 +479,8 @@
             this.groupControl3 = new GroupControl();
             this.dispatcherGraphControl = new VspControlDispatcherGraph();
             this.panelControl1 = new PanelControl();
+            this.labelStaleNotice = new LabelControl();
+            this.labelUnsavedFields = new LabelControl();
             this.panelControl2 = new PanelControl();
             this.butOk = new SimpleButton();
             this.butCancel = new SimpleButton();
@@ -424,6 +506,7 @@
             ((ISupportInitialize)(this.groupControl3)).BeginInit();
             this.groupControl3.SuspendLayout();
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
+            this.panelControl1.SuspendLayout();
             ((ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
             this.SuspendLayout();
@@ -615,11 +698,31 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.labelStaleNotice);
+            this.panelControl1.Controls.Add(this.labelUnsavedFields);
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Location = new Point(0, 0);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new Size(916, 28);
             this.panelControl1.TabIndex = 1;
+            // 
+            // labelStaleNotice
+            // 
+            this.labelStaleNotice.Appearance.ForeColor = Color.Firebrick;
+            this.labelStaleNotice.Appearance.Options.UseForeColor = true;
+            this.labelStaleNotice.Location = new Point(12, 7);
+            this.labelStaleNotice.Name = "labelStaleNotice";
+            this.labelStaleNotice.Size = new Size(0, 13);
+            this.labelStaleNotice.TabIndex = 0;
+            this.labelStaleNotice.Visible = false;
+            // 
+            // labelUnsavedFields
+            // 
+            this.labelUnsavedFields.Location = new Point(12, 26);
+            this.labelUnsavedFields.Name = "labelUnsavedFields";
+            this.labelUnsavedFields.Size = new Size(0, 13);
+            this.labelUnsavedFields.TabIndex = 1;
+            this.labelUnsavedFields.Visible = false;
             // 
             // panelControl2
             // 
@@ -696,6 +799,8 @@
             ((ISupportInitialize)(this.groupControl3)).EndInit();
             this.groupControl3.ResumeLayout(false);
             ((ISupportInitialize)(this.panelControl1)).EndInit();
+            this.panelControl1.ResumeLayout(false);
+            this.panelControl1.PerformLayout();
             ((ISupportInitialize)(this.panelControl2)).EndInit();
             this.panelControl2.ResumeLayout(false);
             this.ResumeLayout(false);
